The map-ban tests check how toggles are named and saved, but they barely check what players actually care about: which maps a run can still land on. Nothing shows that a ban keyed by a clash name like "Old Chapel (Crypt)" removes only that level. Nothing shows that bans saved in the file survive a second level sync. Nothing shows that migrated old-style bans take effect. Nor is it shown that an old list whose items all match disappears at the first sync. Those paths need tests that look at the levels picked, not just at the file.

Today the suite has four facts. The first covers loading and unpatching. The second covers how synced levels become toggles and how their display names are built, including the clash form "Headman Manor (Arctic)". The third covers bans filtering SetRunLevel, with an all-banned fallback. The fourth covers migrating the old comma-separated BannedMaps list. Only the third actually looks at which level a run picks. Every other fact stops at the saved "Key = value" lines, the log or the patch state.

That leaves a gap between naming and picking. The naming test proves that a clashing level gets a key with its internal name in brackets. It never proves that turning that key on bans the right level. A plugin could write "Old Chapel (Crypt) = true" correctly and still, when it filters, look bans up by the plain display name. Crypt would then stay pickable. Or Chapel, which owns the plain "Old Chapel" key, could be banned by mistake. The pick is the only place where that mistake would show, so the test has to pick.

The migration test has the same blind spot. It shows that "harbor, Level - Harbor, Level - Quarry" turns the Harbor and Quarry toggles on and logs the migration. It never checks that the run built in that same Awake then refuses Harbor and Quarry. Migration exists so that players keep their bans, and a toggle that reads true but is not honoured would pass today.

There are two more uncovered cases. The first is a second sync over levels that already have toggles. The existing test only checks that ChangeLevel adds no toggles and changes no values. It never calls Run twice with overlapping levels, yet in the game RunManager wakes again and the same levels come back, possibly in another order and alongside new ones. The second is an old list whose every item matches. The existing migration test deliberately leaves "Nowhere" behind and removes [Maps] only on a later sync. The common case, where everything matches at once, is never exercised.

Several new tests will need to pick many times and collect the results, and the all-banned half of the third test already does this by hand with a loop and a HashSet. So I want one small static helper. It calls SetRunLevel a given number of times and returns the set of levels picked. The third test's fallback loop then shrinks to one call. Its uniformity comment moves onto the helper, and its two assertions, the warning in the log and the count of two, stay exactly as they are. I keep the first loop in that test as it is. It goes through ChangeLevel and asserts Same on every pick, which is a different and stricter check than collecting a set.

For deterministic cases I keep the existing pattern of a ChangeLevel loop with Assert.Same. When only one level is allowed, every pick must be that level, and asserting each one is stronger than a set. When two are allowed I use the helper. I assert that the banned level is absent and that the count is two. Since the pool has three levels and one is excluded, a count of two means both allowed levels were reached. I avoid comparing HashSets with Assert.Equal, because that leans on how the assertion library treats set equality, and DoesNotContain plus a count says the same thing plainly. With two allowed levels and 20 uniform tries, the chance of missing one is about 2 in 2^20, the same bound the existing comment gives.

For the clash case I start with "[Banned Maps]\nOld Chapel (Crypt) = true\n" and sync Chapel and Crypt, both narrated "Old Chapel", plus Tower. By the naming rules the second test already pins down, the keys are "Old Chapel", "Old Chapel (Crypt)" and "Tower". So the settings should read "Old Chapel = false", "Old Chapel (Crypt) = true", "Tower = false" in sync order, the same ordering assumption the second test makes. Then 20 picks must never produce Crypt and must produce both Chapel and Tower. Today nothing asserts this. Under the new test, a filter that looked up "Old Chapel" would fail either by allowing Crypt or by dropping Chapel.

The class runs tests one at a time because config state and patches last the whole process, and every test uses level names of its own. So each new test needs fresh names: Chapel, Crypt and Tower; Dune, Reef and Crag; Pier and Lagoon. None of them overlap with Manor, Wizard, Arctic, Museum, Bare, Alpha, Beta, Gamma, Harbor, Quarry, Mill or Nowhere.

For the re-sync case I start with "Dune = true" and sync Dune and Reef. The settings should be "Dune = true", "Reef = false". Then a second Run lists Reef, Dune and the new Crag. What I want pinned down is that the existing toggles keep both their place and their value, that Crag alone is appended, and that the new run still never picks Dune. One risk is that a plugin treats an already-synced name as a clash and writes "Dune (Dune)". That is exactly the behaviour this test should reject, so the expected list of three lines catches it.

For the migration test I give Mill a local and capture the RunManager. After the existing log assertion, ten ChangeLevel calls must each land on Mill, because Harbor and Quarry were banned during that same sync. Nowhere matches no level in that run, so it has no toggle yet and cannot get in the way. The assertions that follow, about Nowhere emptying the list, are left alone.

The full-match test starts from "[Maps]\nBannedMaps = PIER, Level - Pier\n". The upper-case item leans on the same case-insensitive matching the existing test shows with "harbor". The first fact's comment says the deprecated entry is dropped at once only when it has no value, and the other migration test still saves BannedMaps after a sync, so right after Start the file should still contain [Maps]. I assert that first. After syncing Pier and Lagoon, [Maps] must be gone, the settings must be exactly "Pier = true", "Lagoon = false", and the log must contain the migration message for Pier. Every pick must then be Lagoon. Compared with the existing migration test, where one item is left over and the section survives until a later sync, this covers the branch where the section goes at the first sync.

The file's header comment says the assertions read the saved lines and the captured log. Once several tests also assert on the levels a run picks, that sentence becomes incomplete, so I extend it to say so. The rest of the header, including the rule that every test must call Start because Dispose unpatches _plugin, stays true: each new fact calls Start before anything else.

No new imports are needed. HashSet already comes from System.Collections.Generic, which is imported, and every call I make, including SetRunLevel, ChangeLevel, levelCurrent, Settings, ConfigPath and the log writer, is already used in the same way elsewhere in the file. No existing check is loosened. The fallback loop's behaviour moves into the helper unchanged, and the migration test gains assertions without losing any.

@@ -2,8 +2,9 @@
  * These xUnit tests run the plugin the way the game does. Each test points the loader's config
  * path at a new temp folder and captures console output, then may write a config file before it
  * creates and wakes the plugin. It then builds RunManagers, whose Awake and level picks pass
- * through the plugin's patches. The assertions read the saved "Key = value" lines and the captured
- * log. Dispose unpatches the plugin and deletes the folder, so every test must call Start.
+ * through the plugin's patches. The assertions read the saved "Key = value" lines, the captured
+ * log and the levels each run picks. Dispose unpatches the plugin and deletes the folder, so every
+ * test must call Start.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,22 @@
         private static void Wake(object component) =>
             component.GetType().GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(component, null);
 
+        /// <summary>
+        /// Calls SetRunLevel the given number of times and returns every level it picked. If the
+        /// pick is uniform, missing one of two allowed levels in 20 tries has a chance of about 2
+        /// in 2^20.
+        /// </summary>
+        private static HashSet<Level> Picks(RunManager runManager, int tries)
+        {
+            var picked = new HashSet<Level>();
+            for (int i = 0; i < tries; i++)
+            {
+                runManager.SetRunLevel();
+                picked.Add(runManager.levelCurrent);
+            }
+            return picked;
+        }
+
         [Fact]
         public void LoadPatchesRunManagerAndUnpatchRemovesThePatches()
         {
@@ -109,6 +126,24 @@
         }
 
         [Fact]
+        public void BansFollowTheToggleKeyAndAClashKeyBansOnlyItsLevel()
+        {
+            // Chapel keeps the plain display name, so "Old Chapel (Crypt)" names only Crypt.
+            Start("[Banned Maps]\nOld Chapel (Crypt) = true\n");
+            var chapel = Level("Level - Chapel", "Old Chapel");
+            var crypt = Level("Level - Crypt", "Old Chapel");
+            var tower = Level("Level - Tower");
+            var runManager = Run(chapel, crypt, tower);
+
+            Assert.Equal(new[] { "Old Chapel = false", "Old Chapel (Crypt) = true", "Tower = false" }, Settings);
+
+            // Crypt is never picked, and both levels still allowed are.
+            var picked = Picks(runManager, 20);
+            Assert.DoesNotContain(crypt, picked);
+            Assert.Equal(2, picked.Count);
+        }
+
+        [Fact]
         public void SetRunLevelNeverPicksABannedLevelUnlessAllAreBanned()
         {
             // Alpha and Beta are banned, which leaves Gamma as the only allowed pick.
@@ -127,15 +162,30 @@
             Assert.Equal(levels, runManager.levels);
 
             var allBanned = Run(levels[0], levels[1]);
-            var picked = new HashSet<Level>();
-            // If the fallback pick is uniform, missing one of the two levels in 20 tries has a
-            // chance of about 2 in 2^20.
-            for (int i = 0; i < 20; i++)
-            {
-                allBanned.SetRunLevel();
-                picked.Add(allBanned.levelCurrent);
-            }
+            // The fallback pick must still reach both levels, not just the first one.
+            var picked = Picks(allBanned, 20);
             Assert.Contains("[Warning:RepoMapBanMod] [MapBan] All maps are banned. Ignoring bans for this pick.", _log.ToString());
+            Assert.Equal(2, picked.Count);
+        }
+
+        [Fact]
+        public void SyncingAgainKeepsSavedBansAndAddsOnlyNewLevels()
+        {
+            Start("[Banned Maps]\nDune = true\n");
+            var dune = Level("Level - Dune");
+            var reef = Level("Level - Reef");
+            var crag = Level("Level - Crag");
+            Run(dune, reef);
+            Assert.Equal(new[] { "Dune = true", "Reef = false" }, Settings);
+
+            // A later run lists the same levels in another order plus a new one. The existing
+            // toggles keep their place and value, and only Crag is appended.
+            var runManager = Run(reef, dune, crag);
+            Assert.Equal(new[] { "Dune = true", "Reef = false", "Crag = false" }, Settings);
+
+            // Dune's saved ban still holds for the new run.
+            var picked = Picks(runManager, 20);
+            Assert.DoesNotContain(dune, picked);
             Assert.Equal(2, picked.Count);
         }
 
@@ -145,10 +195,18 @@
             // "harbor" and "Level - Harbor" both map to Harbor, and the blank item is dropped.
             // Only "Nowhere" matches no synced level and stays.
             Start("[Maps]\nBannedMaps = harbor, Level - Harbor, Level - Quarry, , Nowhere\n");
-            Run(Level("Level - Harbor"), Level("Level - Quarry"), Level("Level - Mill"));
+            var mill = Level("Level - Mill");
+            var runManager = Run(Level("Level - Harbor"), Level("Level - Quarry"), mill);
 
             Assert.Equal(new[] { "BannedMaps = Nowhere", "Harbor = true", "Quarry = true", "Mill = false" }, Settings);
             Assert.Contains("[Info   :RepoMapBanMod] [MapBan] Migrated old setting: Harbor is banned.", _log.ToString());
+
+            // The migrated bans take effect in the same run, so only Mill can be picked.
+            for (int i = 0; i < 10; i++)
+            {
+                runManager.ChangeLevel(true, false);
+                Assert.Same(mill, runManager.levelCurrent);
+            }
 
             // Syncing Nowhere empties the old list, so its section is removed and the toggle is
             // turned on.
@@ -156,5 +214,26 @@
             Assert.DoesNotContain("[Maps]", File.ReadAllText(ConfigPath));
             Assert.Contains("Nowhere = true", Settings);
         }
+
+        [Fact]
+        public void OldBannedMapsListThatMatchesFullyGoesAtTheFirstSync()
+        {
+            // Both items name Pier, so nothing is left over once the synced levels are read.
+            Start("[Maps]\nBannedMaps = PIER, Level - Pier\n");
+            // Until a level is synced the old list cannot be matched, so it stays.
+            Assert.Contains("[Maps]", File.ReadAllText(ConfigPath));
+
+            var lagoon = Level("Level - Lagoon");
+            var runManager = Run(Level("Level - Pier"), lagoon);
+
+            Assert.DoesNotContain("[Maps]", File.ReadAllText(ConfigPath));
+            Assert.Equal(new[] { "Pier = true", "Lagoon = false" }, Settings);
+            Assert.Contains("[Info   :RepoMapBanMod] [MapBan] Migrated old setting: Pier is banned.", _log.ToString());
+            for (int i = 0; i < 10; i++)
+            {
+                runManager.ChangeLevel(true, false);
+                Assert.Same(lagoon, runManager.levelCurrent);
+            }
+        }
     }
 }
